Rebuilding the Mindflayer body mesh currently loses skinning detail across the whole body. Every vertex is cut down to four bone influences, and the kept four are rescaled to sum to 1. When the chest bones take a share on a vertex that already uses four bones, the smallest of those is thrown away as well. The rebuilt mesh should keep every influence the source mesh has, and give the new chest bones their share without evicting an existing bone. Any vertex the chest falloff does not touch should then deform exactly as before.

Today ReadBoneWeights walks the flat list from GetAllBoneWeights using the per-vertex counts from GetBonesPerVertex. It copies at most four entries into a legacy BoneWeight and skips the rest with the cursor. Then it calls Normalize, which divides the four kept weights by their sum. BuildMesh writes the result back through m.boneWeights, which only holds four influences per vertex.

So any vertex with five or more influences is changed for the whole mesh, not just at the chest. The dropped bones disappear and the survivors are scaled up. The rig only means to retarget part of one bone's weight near the chest, yet every arm, hip or neck vertex with rich weighting also deforms differently after the swap.

The second loss is in AddWeight. When a vertex already has four non-empty slots and the new chest bone is not among them, it overwrites the smallest slot. On chest vertices that is exactly where spine and shoulder influences overlap.

Take a vertex with six influences of 0.3, 0.25, 0.2, 0.1, 0.1 and 0.05, none on spine.002. The present code keeps the first four in list order, sums them to 0.85 and renormalizes them to about 0.353, 0.294, 0.235 and 0.118. The last two bones are gone. With every influence kept, the six weights already sum to 1 and pass through unchanged.

Now take a chest vertex with four slots: spine.002 0.4, then 0.3, 0.2 and 0.1, with mL = 0.5. MoveWeight takes 0.2 and leaves spine.002 at 0.2. Today AddWeight finds no empty slot and replaces the 0.1 bone with the left chest bone at 0.2. The weights 0.2, 0.3, 0.2 and 0.2 sum to 0.9 and renormalize to about 0.222, 0.333, 0.222 and 0.222. The 0.1 bone is lost and the neighbours are inflated. With variable-length weights the left bone becomes a fifth entry: 0.3, 0.2, 0.2, 0.2 and 0.1, which already sums to 1.

My plan is to hold the weights as one BoneWeight1 array per vertex, a jagged BoneWeight1[][], instead of BoneWeight[]. BuildMesh then writes them with Mesh.SetBoneWeights from a bytes-per-vertex NativeArray and a flat BoneWeight1 NativeArray. Unity.Collections is already imported and NativeArray is already in use. Both arrays are Allocator.Temp and disposed in a finally, so a throwing SetBoneWeights does not leak them. An exception there still reaches the catch in TryBuild, as any BuildMesh failure does today.

I considered two alternatives. One is to keep BoneWeight and just pick the four heaviest, but that still drops influences. The other is to store one flat list plus counts and edit it in place. Inserting the chest bones would then mean shifting the tail of the list for every affected vertex, which is awkward. Per-vertex arrays let MoveWeight grow one vertex with Array.Resize. The allocation cost is one small array per vertex, paid once per build.

The order inside each vertex matters, because SetBoneWeights expects each vertex's influences heaviest first. So Normalize now rescales to a sum of 1 and then sorts the entries by descending weight. Both ReadBoneWeights and MoveWeight end in Normalize, so every array handed to BuildMesh is sorted. The sort is not stable, so equal weights may swap places. Harmless, since the order among ties does not matter to skinning.

Edge cases follow the old behaviour. A vertex with a count of 0 used to end up as an empty BoneWeight with weight0 set to 1, which meant fully bound to bone index 0. Normalize now turns an empty array into a single entry on bone 0 with weight 1. A vertex whose weights sum to at most 1e-6 gets its first entry's weight set to 1, as weight0 did before.

If the flat list runs out early, the old loop stopped filling slots. The new loop caps n at what remains, so later vertices get empty arrays and fall into the bone-0 case. A counts array shorter than vertexCount still throws on the index, and the existing catch still reports it as "bone weight read failed".

AddWeight keeps its first two rules: add to an entry already holding the bone, else reuse an entry at or below 1e-5. The reuse matters when MoveWeight moves the whole weight (fraction 1). The spine.002 entry drops to 0 and the chest bone takes its place instead of leaving a dead zero entry. Only when nothing matches or is empty does it append.

Because the per-vertex count is a byte, a vertex cannot exceed 255 influences. At that size AddWeight falls back to replacing the smallest entry, lowest index on ties, as the old slot logic did. GetWeight and SetWeight become plain scans that act on the first entry holding the bone, matching their old first-slot rule.

In TryBuild only the declared type of weights changes. The loop's MoveWeight(ref weights[i], ...) now passes a reference to the jagged array element, so MoveWeight can replace it after a resize. The TryBuild signature, its error strings and the order of its checks stay the same. I update the header comment, and the renormalization comment in MoveWeight, which mentions four weights. Whether a renderer actually skins with more than four bones probably still depends on the project's skin-weight quality setting. The mesh data is at least no longer the limit.

A test should build a mesh with a vertex carrying six influences that the falloff does not reach, and check that all six survive unchanged in the rebuilt mesh's GetAllBoneWeights. It should also check a chest vertex with four full influences gaining a fifth entry for the chest bone without losing any. A vertex with no influences should come out bound fully to bone 0. Each vertex's weights should be sorted descending and sum to 1.

@@ -2,8 +2,9 @@
  * Rebuilds a skinned mesh so that two new bones, parented to the spine2Index bone, take over part
  * of the chest vertices' skin weights. TryBuild checks the renderer's bones and bindposes, decodes
  * vertex and index data straight from the mesh's GPU buffers through ReadGeometry, and reads
- * per-vertex weights through ReadBoneWeights. It then derives a chest frame from the bind
- * positions of spine and shoulder bones and uses an ellipsoidal falloff to move part of each
+ * every bone influence of every vertex, not only four, through ReadBoneWeights. It then
+ * derives a chest frame from the bind positions of spine and shoulder bones and uses an
+ * ellipsoidal falloff to move part of each
  * vertex's spine2Index weight onto the new bones. BuildMesh writes a new Mesh from the decoded
  * attributes, the edited weights and two appended bindposes, and TryBuild assigns that mesh and
  * the extended bone array to the renderer.
@@ -48,7 +49,7 @@
 
             Geometry geo; string gerr;
             if (!ReadGeometry(src, out geo, out gerr)) { error = gerr; return false; }
-            BoneWeight[] weights; string werr;
+            BoneWeight1[][] weights; string werr;
             if (!ReadBoneWeights(src, geo.vertexCount, out weights, out werr)) { error = werr; return false; }
 
             // --- Pivot geometry ---------------------------------------------------
@@ -477,47 +478,34 @@
         }
 
         /// <summary>
-        /// Returns one BoneWeight per vertex. Any failure, including an exception, returns false
+        /// Returns every influence of every vertex, one array per vertex, so vertices with more
+        /// than four bones keep all of them. Any failure, including an exception, returns false
         /// and puts the reason in error.
         /// </summary>
-        static bool ReadBoneWeights(Mesh src, int vertexCount, out BoneWeight[] weights, out string error)
+        static bool ReadBoneWeights(Mesh src, int vertexCount, out BoneWeight1[][] weights, out string error)
         {
             weights = null; error = null;
             try
             {
                 // Weights come as one flat list, with a per-vertex count saying how many belong to
-                // each vertex in order. Only the first four are kept, because BoneWeight holds
-                // four; the cursor still passes over the rest.
+                // each vertex in order. All of them are kept.
                 NativeArray<byte> counts = src.GetBonesPerVertex();
                 NativeArray<BoneWeight1> flat = src.GetAllBoneWeights();
                 if (!counts.IsCreated || counts.Length == 0) { error = "mesh exposes no per-vertex bone counts"; return false; }
                 if (!flat.IsCreated || flat.Length == 0) { error = "mesh exposes no bone weights"; return false; }
-                BoneWeight[] res = new BoneWeight[vertexCount];
+                BoneWeight1[][] res = new BoneWeight1[vertexCount][];
                 int cursor = 0;
                 for (int v = 0; v < vertexCount; v++)
                 {
                     int n = counts[v];
-                    if (n > 4) n = 4;
-                    BoneWeight bw = new BoneWeight();
-                    for (int k = 0; k < n; k++)
-                    {
-                        // If the flat list runs out early, the remaining slots stay empty.
-                        if (cursor >= flat.Length) break;
-                        BoneWeight1 w1 = flat[cursor++];
-                        switch (k)
-                        {
-                            case 0: bw.boneIndex0 = w1.boneIndex; bw.weight0 = w1.weight; break;
-                            case 1: bw.boneIndex1 = w1.boneIndex; bw.weight1 = w1.weight; break;
-                            case 2: bw.boneIndex2 = w1.boneIndex; bw.weight2 = w1.weight; break;
-                            case 3: bw.boneIndex3 = w1.boneIndex; bw.weight3 = w1.weight; break;
-                        }
-                    }
-                    cursor += counts[v] - n;
-                    // Renormalizing after dropping entries makes the four kept weights sum to 1. A
-                    // vertex with no weight gets weight0 = 1 on whatever bone index its first slot
-                    // holds.
-                    Normalize(ref bw);
-                    res[v] = bw;
+                    // If the flat list runs out early, the vertex keeps only what is left.
+                    if (cursor + n > flat.Length) n = Mathf.Max(0, flat.Length - cursor);
+                    BoneWeight1[] ws = new BoneWeight1[n];
+                    for (int k = 0; k < n; k++) ws[k] = flat[cursor++];
+                    // Renormalizing makes the weights sum to 1 and sorts them heaviest first. A
+                    // vertex with no influences is bound wholly to bone 0.
+                    Normalize(ref ws);
+                    res[v] = ws;
                 }
                 weights = res;
                 return true;
@@ -529,7 +517,7 @@
         /// Builds a new mesh from the decoded geometry, the edited weights and the extended
         /// bindposes.
         /// </summary>
-        static Mesh BuildMesh(Mesh src, Geometry g, BoneWeight[] weights, Matrix4x4[] bindposes)
+        static Mesh BuildMesh(Mesh src, Geometry g, BoneWeight1[][] weights, Matrix4x4[] bindposes)
         {
             Mesh m = new Mesh();
             m.name = src.name + "_UKJiggle";
@@ -546,7 +534,26 @@
                 else if (ch.uv3 != null) m.SetUVs(ch.channel, ch.uv3);
                 else if (ch.uv4 != null) m.SetUVs(ch.channel, ch.uv4);
             }
-            m.boneWeights = weights;
+            // Every influence is written, with a per-vertex count, so no vertex is cut to four.
+            int total = 0;
+            for (int v = 0; v < weights.Length; v++) total += weights[v].Length;
+            NativeArray<byte> perVertex = new NativeArray<byte>(weights.Length, Allocator.Temp);
+            NativeArray<BoneWeight1> flat = new NativeArray<BoneWeight1>(total, Allocator.Temp);
+            try
+            {
+                int cursor = 0;
+                for (int v = 0; v < weights.Length; v++)
+                {
+                    perVertex[v] = (byte)weights[v].Length;
+                    for (int k = 0; k < weights[v].Length; k++) flat[cursor++] = weights[v][k];
+                }
+                m.SetBoneWeights(perVertex, flat);
+            }
+            finally
+            {
+                perVertex.Dispose();
+                flat.Dispose();
+            }
             m.bindposes = bindposes;
             m.subMeshCount = g.indices.Length;
             for (int s = 0; s < g.indices.Length; s++)
@@ -586,81 +593,79 @@
             return 1f - SmoothStep(0.55f, 1.05f, d);
         }
 
-        static float GetWeight(ref BoneWeight b, int bone)
-        {
-            // Returns the weight in the first slot holding the bone, or 0 if no slot holds it.
-            if (b.boneIndex0 == bone) return b.weight0;
-            if (b.boneIndex1 == bone) return b.weight1;
-            if (b.boneIndex2 == bone) return b.weight2;
-            if (b.boneIndex3 == bone) return b.weight3;
+        static float GetWeight(BoneWeight1[] ws, int bone)
+        {
+            // Returns the weight in the first entry holding the bone, or 0 if no entry holds it.
+            for (int i = 0; i < ws.Length; i++)
+                if (ws[i].boneIndex == bone) return ws[i].weight;
             return 0f;
         }
 
-        static void SetWeight(ref BoneWeight b, int bone, float w)
-        {
-            // Does nothing when no slot holds the bone. MoveWeight only calls this after GetWeight
+        static void SetWeight(BoneWeight1[] ws, int bone, float w)
+        {
+            // Does nothing when no entry holds the bone. MoveWeight only calls this after GetWeight
             // found a weight on the bone.
-            if (b.boneIndex0 == bone) { b.weight0 = w; return; }
-            if (b.boneIndex1 == bone) { b.weight1 = w; return; }
-            if (b.boneIndex2 == bone) { b.weight2 = w; return; }
-            if (b.boneIndex3 == bone) { b.weight3 = w; return; }
-        }
-
-        // Adds weight to bone: to the slot already holding it, else to an empty slot,
-        // else it replaces the smallest slot.
-        static bool AddWeight(ref BoneWeight b, int bone, float w)
-        {
-            if (b.boneIndex0 == bone) { b.weight0 += w; return true; }
-            if (b.boneIndex1 == bone) { b.weight1 += w; return true; }
-            if (b.boneIndex2 == bone) { b.weight2 += w; return true; }
-            if (b.boneIndex3 == bone) { b.weight3 += w; return true; }
-            // A slot with weight of at most 1e-5 counts as empty, whatever bone index it still
+            for (int i = 0; i < ws.Length; i++)
+                if (ws[i].boneIndex == bone) { ws[i].weight = w; return; }
+        }
+
+        // Largest number of influences one vertex can carry, because the per-vertex count is a byte.
+        const int MaxInfluences = 255;
+
+        // Adds weight to bone: to the entry already holding it, else to an empty entry, else as a
+        // new entry; only a vertex already at MaxInfluences has its smallest entry replaced.
+        static bool AddWeight(ref BoneWeight1[] ws, int bone, float w)
+        {
+            for (int i = 0; i < ws.Length; i++)
+                if (ws[i].boneIndex == bone) { ws[i].weight += w; return true; }
+            // An entry with weight of at most 1e-5 counts as empty, whatever bone index it still
             // holds.
-            if (b.weight0 <= 1e-5f) { b.boneIndex0 = bone; b.weight0 = w; return true; }
-            if (b.weight1 <= 1e-5f) { b.boneIndex1 = bone; b.weight1 = w; return true; }
-            if (b.weight2 <= 1e-5f) { b.boneIndex2 = bone; b.weight2 = w; return true; }
-            if (b.weight3 <= 1e-5f) { b.boneIndex3 = bone; b.weight3 = w; return true; }
-            // All slots are in use: replace the smallest one.
+            for (int i = 0; i < ws.Length; i++)
+                if (ws[i].weight <= 1e-5f) { ws[i].boneIndex = bone; ws[i].weight = w; return true; }
+            if (ws.Length < MaxInfluences)
+            {
+                Array.Resize(ref ws, ws.Length + 1);
+                ws[ws.Length - 1] = new BoneWeight1 { boneIndex = bone, weight = w };
+                return true;
+            }
+            // The vertex is full: replace the smallest entry. When weights tie, the lowest entry
+            // is replaced.
             int arg = 0;
-            // When weights tie, the lowest slot is replaced.
-            float min = b.weight0;
-            if (b.weight1 < min) { min = b.weight1; arg = 1; }
-            if (b.weight2 < min) { min = b.weight2; arg = 2; }
-            if (b.weight3 < min) { min = b.weight3; arg = 3; }
-            switch (arg)
-            {
-                case 0: b.boneIndex0 = bone; b.weight0 = w; break;
-                case 1: b.boneIndex1 = bone; b.weight1 = w; break;
-                case 2: b.boneIndex2 = bone; b.weight2 = w; break;
-                default: b.boneIndex3 = bone; b.weight3 = w; break;
-            }
+            for (int i = 1; i < ws.Length; i++)
+                if (ws[i].weight < ws[arg].weight) arg = i;
+            ws[arg].boneIndex = bone; ws[arg].weight = w;
             return true;
         }
 
         // Move `fraction` of a vertex's weight from `fromBone` to `toBone`, then renormalize.
-        static bool MoveWeight(ref BoneWeight b, int fromBone, int toBone, float fraction)
+        static bool MoveWeight(ref BoneWeight1[] ws, int fromBone, int toBone, float fraction)
         {
             // Example: a spine weight of 0.8 and a fraction of 0.5 give take = 0.4, so 0.4 stays
             // on the spine bone and 0.4 goes to the new bone before renormalizing.
-            float w = GetWeight(ref b, fromBone);
+            float w = GetWeight(ws, fromBone);
             if (w <= 1e-5f) return false;
             // Fraction is clamped to 0..1, so at most the whole weight is moved.
             float take = w * Mathf.Clamp01(fraction);
             if (take <= 1e-5f) return false;
-            SetWeight(ref b, fromBone, w - take);
-            AddWeight(ref b, toBone, take);
-            // Renormalizes so that the four weights sum to 1 again.
-            Normalize(ref b);
+            SetWeight(ws, fromBone, w - take);
+            AddWeight(ref ws, toBone, take);
+            // Renormalizes so that the weights sum to 1 again, heaviest first.
+            Normalize(ref ws);
             return true;
         }
 
-        static void Normalize(ref BoneWeight b)
-        {
-            float sum = b.weight0 + b.weight1 + b.weight2 + b.weight3;
-            // With no usable weight, the whole vertex goes to boneIndex0 rather than being divided
-            // by a near-zero sum.
-            if (sum <= 1e-6f) { b.weight0 = 1f; return; }
-            b.weight0 /= sum; b.weight1 /= sum; b.weight2 /= sum; b.weight3 /= sum;
+        static void Normalize(ref BoneWeight1[] ws)
+        {
+            // A vertex without influences is bound wholly to bone 0, as an empty slot used to be.
+            if (ws.Length == 0) { ws = new[] { new BoneWeight1 { boneIndex = 0, weight = 1f } }; return; }
+            float sum = 0f;
+            for (int i = 0; i < ws.Length; i++) sum += ws[i].weight;
+            // With no usable weight, the whole vertex goes to the first entry rather than being
+            // divided by a near-zero sum.
+            if (sum <= 1e-6f) ws[0].weight = 1f;
+            else for (int i = 0; i < ws.Length; i++) ws[i].weight /= sum;
+            // SetBoneWeights expects each vertex's influences sorted heaviest first.
+            Array.Sort(ws, (a, b) => b.weight.CompareTo(a.weight));
         }
     }
 }
